Toggling the interface off for a clear view still leaves the activator panel and its title floating over the world, and a newly offered object brings its title up as well. Both should disappear and return together with the rest of the interface. A separate request to hide or show the activator, if made meanwhile, should take effect once the interface is back.

ToggleUIVisbility flips GameUI.Hidden and the Hidden flag of the world's NameLayer, and does nothing else. The activator and its title label are separate nodes with their own Hidden flags, which HideActivator sets directly, so the toggle never reaches them. Someone who switches the interface off while an object is on offer therefore keeps the panel and the title on screen. That defeats the purpose of a clear view.

The obvious shortcut is to call HideActivator(GameUI.Hidden) from the toggle, but it falls short in two ways. It overwrites whatever another part of the program last asked for, so a panel that was deliberately hidden would reappear when the interface returns. It also doesn't last: FadeInActivator sets _activatorTitle.Hidden to false each time it runs, so the next offered object would put its title back on an otherwise empty screen. I keep the two reasons for hiding apart instead. One flag, _activatorHidden, holds the last HideActivator request, and the other, _activatorHiddenWithUI, records that the toggle has put the interface away. A small private helper hides both nodes when either flag is set, and FadeInActivator takes the title's visibility from the second flag rather than forcing it to false.

Take a visible GameUI and an activator that nobody has hidden. Today one toggle makes GameUI.Hidden true while _activator.Hidden and _activatorTitle.Hidden stay false; with the new lines all three become true, and a second toggle returns all three to false. Now suppose HideActivator(true) comes first and the toggle runs twice. The shortcut would end with the panel showing, whereas the remembered request keeps it hidden. In the reverse order, HideActivator(false) during a switched-off interface shows the pair immediately today. With the change it is only recorded, and the pair appears when the interface comes back.

I read the flag from GameUI.Hidden after it has flipped instead of inverting a value of my own, so the activator follows the actual result of the toggle even if the interface was already hidden for another reason. FadeInActivator deliberately ignores _activatorHidden: with the interface on, the title is still unhidden there exactly as it is now, and I don't want to alter that for existing HideActivator callers. The fades themselves are untouched, so alpha and position are still driven by the same actions. If some other code brings GameUI back without going through the toggle, the flag would stay set until the toggle next switches the interface back on, so those paths still have to be checked. The same goes for whether ObjectActivator changes its own Hidden flag.

A test should pin down the double toggle with and without an earlier HideActivator(true), HideActivator(false) during a switched-off interface, and a fresh object offered in that state, where the title must stay hidden until the next toggle.

@@ -51,6 +51,17 @@
 		/// it with _activator.Object to detect changes.
 		/// </summary>
 		private ActivatableObject currentActivatable;
+
+		/// <summary>
+		/// The last visibility asked for through HideActivator, kept while the whole UI is toggled
+		/// off so that it can be restored afterwards.
+		/// </summary>
+		private bool _activatorHidden;
+
+		/// <summary>
+		/// True while ToggleUIVisbility has put the UI away, and the activator pair with it.
+		/// </summary>
+		private bool _activatorHiddenWithUI;
 
 		public GameScene(string token)
 			: base()
@@ -148,7 +159,8 @@
 			// has begun.
 			_activatorTitle.RemoveAllActions();
 			_activator.RemoveAllActions();
-			_activatorTitle.Hidden = false;
+			// A new object must not bring the title back while the UI is toggled off.
+			_activatorTitle.Hidden = _activatorHiddenWithUI;
 			_activatorTitle.RunAction(NodeAction.Sequence(NodeAction.FadeIn(0.3f)));
 			_activatorTitle.RunAction(NodeAction.Sequence(NodeAction.MoveYTo(base.Position.Y + 10f, StepModifier.SineIn, 0.4f)));
 			_activator.RunAction(NodeAction.Sequence(NodeAction.FadeIn(0.3f)));
@@ -175,7 +187,15 @@
 		public void HideActivator(bool hidden)
 		{
 			// Sets visibility directly, with no animation, and leaves alpha and pending actions
-			// untouched.
+			// untouched. While the UI is toggled off the request is only remembered.
+			_activatorHidden = hidden;
+			ApplyActivatorVisibility();
+		}
+
+		private void ApplyActivatorVisibility()
+		{
+			// Either reason is enough to hide the pair.
+			bool hidden = _activatorHidden || _activatorHiddenWithUI;
 			_activator.Hidden = hidden;
 			_activatorTitle.Hidden = hidden;
 		}
@@ -271,10 +291,12 @@
 		{
 			if (GameUI != null)
 			{
-				// The UI and the world's name layer toggle together; with no GameUI nothing
-				// changes.
+				// The UI and the world's name layer toggle together, and the activator pair follows
+				// the UI; with no GameUI nothing changes.
 				GameUI.Hidden = !GameUI.Hidden;
 				World.Shared.NameLayer.Hidden = !World.Shared.NameLayer.Hidden;
+				_activatorHiddenWithUI = GameUI.Hidden;
+				ApplyActivatorVisibility();
 			}
 		}
 
